The flash-card repetition tests leave much of the scheduling unproven. The wrong-answer test resets a question whose streak is already zero, so a streak that survived a wrong answer would go unnoticed. Nothing shows that a question is retired by its third flawless answer, that a new interval runs from the latest answer, or that answering one question leaves the others alone. Cover these rules across consecutive sessions, along with when a question falls due and a session abandoned with nothing answered. Every existing check must stay. A mistake here would silently corrupt a learner's saved schedule.

The record tests all start from one fixed set of four repetitions. Q1 has one flawless answer and a 2-day interval and was answered 3 days ago. Q2 was answered just now with a 4-day interval, Q3 has three flawless answers, and Q4 lies outside the bundle. That is a good mixed picture, but it is the only one, so every rule is tested against whatever numbers those four rows happen to hold.

The clearest hole is in the wrong-answer test. It expects `wrong.Flawless` to be 0, yet Q2 starts with `flawless = 0`. If a wrong answer left the streak alone, the assertion would still pass. The comment there says the streak resets, and nothing checks it. A question with a real streak has to be answered wrongly.

The sure-answer test has a quieter hole. Q1 goes to a streak of 2 and an interval of 4 days, but the test never looks at where that interval is counted from. If the answer date stayed 3 days in the past, the question would come back tomorrow instead of in four days, and both numeric checks would still hold.

Retirement is only seen from the far side. Q3 arrives with three flawless answers already and is left out of the session. No test walks a question there, so nothing ties the streak that answering builds up to the streak that retires a question. An off-by-one in either half could go unnoticed.

Each of these needs a record with its own numbers. The present wrong-answer test gets there by building the standard record and then overwriting Q2's `AnswerDateTime`. That is workable once, but with several tests it hides the starting state. I prefer to let a test state its repetitions directly, so I split the builder: `Repetition` describes one row, `RecordOf` turns any rows into a record, and `Record` keeps the four familiar rows with an optional age for Q2's answer.

I keep the route through JSON. The anonymous object's property names are what the record reads, and `questionId`, `flawless`, `answerDateTime`, `repeatDays` and the outer `repetitions` all keep their spelling. Constructing the record's own types directly would be the alternative, but it would tie the tests to constructors these lines never use, and the present approach already works.

With the default, `Record()` gives the same four rows as today. An age of 0 for Q2 means answered now, as before. `Record(q2AnsweredDaysAgo: 10)` gives the wrong-answer test the state it used to reach by assignment, with the same interval, streak and row order, so the expected order of 2 then 1 still applies.

To check that other questions are left alone, I want to compare whole repetitions, not two fields of one. `Snapshot` turns each repetition into a line of text holding its id, streak, answer date and interval, sorted by id, optionally leaving one question out. Text makes a failure readable, and the sort matters because a repetition that is taken out and put back may well end up in a different position. It returns a list, so the values are fixed before the session changes anything.

In the sure-answer test I take the snapshot without Q1 before the session and compare afterwards. I also require the next due date to be more than three days ahead. Counted from the new answer it is about four days ahead. Counted from the old one it is 3 days back plus 4, which is one day ahead, and that fails. Starting another session straight away must then ask nothing, since Q2 is not due either.

For retirement I begin with one flawless answer, 3 days old, every 2 days. A sure answer takes it to 2 and 4 days. I move its answer date back 5 days so it is due again, and the fact that it is asked shows that two flawless answers do not retire it. The second sure answer should give 3 and 8 days; the 8 follows from the doubling the existing test states. Then, with the answer date 100 days back, the next session must be empty while the repetition stays in the record.

The due rule becomes a small table. With a 2-day interval, an answer from yesterday is not asked about and one from three days ago is. With an 8-day interval, 7 days is too early and 9 is enough. The last row repeats 9 days against 8 with three flawless answers, and there the question stays out. I keep a full day on either side of the limit, because an exact tie would depend on the clock moving between building the record and asking.

For the broken streak I use starting streaks of 1 and 2, each overdue by a day. After a wrong answer the streak must be 0, the question must be marked for repeating, and its due date must not lie ahead. I restore the repetition before reading it, because the existing wrong-answer test also restores before it looks, and I do not want to assume that a wrong answer puts it back at once.

The abandoned session is the simplest case and a common one for a user: two questions are due, none is answered, both are restored. The snapshot before and after must match, answer dates included. The existing test covers only the streak and interval of the unanswered Q1, so I give it the same comparison for everything except Q2, and I also check that both due questions are out of the record while the session runs.

I leave the not-sure answer out at this level. What it does to a streak is something I would have to check first, and a test that guessed would pin the wrong thing. None of the existing assertions goes away, and the tests need no new imports, since the theories come from the same xunit namespace as the facts.

@@ -19,6 +19,7 @@
     // A flash-card session as the session controller runs it: due repetitions are taken out of the
     // record, answered, and the unanswered ones are put back at the end. In the desktop start, a bundle
     // of the test's books opened from the selector is answered and its repetition data saved.
+    // Where a test spans several sessions, days pass by moving a repetition's answer date back.
     [Collection(PlayerLoop.Name)]
     public class FlashCardsRepetitionTests
     {
@@ -30,21 +31,27 @@
             JsonConvert.DeserializeObject<List<FlashCardsQuestion>>(@"[{""id"":1,""is_active"":1},{""id"":2,""is_active"":1},{""id"":3,""is_active"":1}]");
 
         /// <summary>
-        /// Built by serializing an anonymous object and reading it back, so these property names
-        /// must match the record's JSON names. Dates are relative to now, so each call gives a
-        /// fresh record. Q1 fell due a day ago (3 days since, every 2); Q2 is not due (answered
-        /// now, every 4); Q3 has three flawless answers; Q4 is not in the bundle.
-        /// </summary>
-        private static FlashCardsRepetitionData Record() => JsonConvert.DeserializeObject<FlashCardsRepetitionData>(JsonConvert.SerializeObject(new
-        {
-            repetitions = new[]
-            {
-                new { questionId = 1, flawless = 1, answerDateTime = DateTime.Now.AddDays(-3), repeatDays = 2 },
-                new { questionId = 2, flawless = 0, answerDateTime = DateTime.Now, repeatDays = 4 },
-                new { questionId = 3, flawless = 3, answerDateTime = DateTime.Now.AddDays(-30), repeatDays = 8 },
-                new { questionId = 4, flawless = 0, answerDateTime = DateTime.Now.AddDays(-5), repeatDays = 1 },
-            }
-        }));
+        /// One repetition for RecordOf, which serializes it and reads it back, so these property
+        /// names must match the record's JSON names. The answer date is relative to now.
+        /// </summary>
+        private static object Repetition(int questionId, int flawless, int answeredDaysAgo, int repeatDays) =>
+            new { questionId, flawless, answerDateTime = DateTime.Now.AddDays(-answeredDaysAgo), repeatDays };
+
+        /// <summary>
+        /// A fresh record of just the given repetitions; the parameter's name is a JSON name too.
+        /// </summary>
+        private static FlashCardsRepetitionData RecordOf(params object[] repetitions) =>
+            JsonConvert.DeserializeObject<FlashCardsRepetitionData>(JsonConvert.SerializeObject(new { repetitions }));
+
+        /// <summary>
+        /// Q1 fell due a day ago (3 days since, every 2); Q2 is not due unless its answer is made
+        /// older (answered now, every 4); Q3 has three flawless answers; Q4 is not in the bundle.
+        /// </summary>
+        private static FlashCardsRepetitionData Record(int q2AnsweredDaysAgo = 0) => RecordOf(
+            Repetition(questionId: 1, flawless: 1, answeredDaysAgo: 3, repeatDays: 2),
+            Repetition(questionId: 2, flawless: 0, answeredDaysAgo: q2AnsweredDaysAgo, repeatDays: 4),
+            Repetition(questionId: 3, flawless: 3, answeredDaysAgo: 30, repeatDays: 8),
+            Repetition(questionId: 4, flawless: 0, answeredDaysAgo: 5, repeatDays: 1));
 
         /// <summary>
         /// QuestionsPerSession 10 exceeds the three questions, so the session is not cut short.
@@ -59,6 +66,16 @@
             return due.Select(r => new QuestionWrapper(Questions.First(q => q.Id == r.QuestionId), r)).ToList();
         }
 
+        /// <summary>
+        /// Every repetition as a line of text, optionally without one question's. Sorted by
+        /// question, since a repetition taken out and restored may change its place.
+        /// </summary>
+        private static List<string> Snapshot(FlashCardsRepetitionData record, int? without = null) => record.AllRepetitions
+            .Where(r => r.QuestionId != without)
+            .OrderBy(r => r.QuestionId)
+            .Select(r => $"Q{r.QuestionId}: flawless {r.Flawless}, answered {r.AnswerDateTime:O}, every {r.RepeatDays} days")
+            .ToList();
+
         // Only the bundle's due questions that are not yet retired are asked; a sure right
         // answer extends the streak and doubles the interval.
         [Fact]
@@ -66,6 +83,7 @@
         {
             var record = Record();
 
+            var others = Snapshot(record, without: 1);
             var session = StartSession(record);
             // Only Q1: Q2 is not due, Q4 is outside the bundle, and Q3 is left out despite being
             // 30 days past its answer.
@@ -78,18 +96,56 @@
             var repetition = record.AllRepetitions.Single(r => r.QuestionId == 1);
             Assert.Equal(2, repetition.Flawless);
             Assert.Equal(4, repetition.RepeatDays);
+            // The four days run from this answer; from the one 3 days ago they would end tomorrow.
+            Assert.True(repetition.GetRepeatDateTime() > DateTime.Now.AddDays(3));
             Assert.False(question.Repeat);
+            Assert.Equal(others, Snapshot(record, without: 1));
+            Assert.Empty(StartSession(record));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2, false)]
+        [InlineData(0, 3, 2, true)]
+        [InlineData(2, 7, 8, false)]
+        [InlineData(2, 9, 8, true)]
+        [InlineData(3, 9, 8, false)]
+        public void AQuestionIsAskedOnceItsIntervalHasRunOutUnlessRetired(int flawless, int answeredDaysAgo, int repeatDays, bool asked)
+        {
+            var record = RecordOf(Repetition(1, flawless, answeredDaysAgo, repeatDays));
+
+            Assert.Equal(asked, StartSession(record).Count == 1);
+        }
+
+        [Fact]
+        public void TheThirdFlawlessAnswerRetiresTheQuestion()
+        {
+            var record = RecordOf(Repetition(questionId: 1, flawless: 1, answeredDaysAgo: 3, repeatDays: 2));
+
+            record.ProcessRepetition(Assert.Single(StartSession(record)), 2);
+            // Past the doubled interval of 4 days: with two flawless answers it is still asked.
+            record.AllRepetitions.Single().AnswerDateTime = DateTime.Now.AddDays(-5);
+            record.ProcessRepetition(Assert.Single(StartSession(record)), 2);
+
+            var repetition = record.AllRepetitions.Single();
+            Assert.Equal(3, repetition.Flawless);
+            Assert.Equal(8, repetition.RepeatDays);
+            // Long past its interval, it is no longer asked but stays in the record.
+            repetition.AnswerDateTime = DateTime.Now.AddDays(-100);
+            Assert.Empty(StartSession(record));
+            Assert.Single(record.AllRepetitions);
         }
 
         [Fact]
         public void WrongAnswerRestartsTheQuestionAndUnansweredOnesAreRestored()
         {
-            var record = Record();
             // Answered 10 days ago with a 4-day interval, Q2 is now due as well; the asserted
             // order puts it before Q1.
-            record.AllRepetitions.Single(r => r.QuestionId == 2).AnswerDateTime = DateTime.Now.AddDays(-10);
+            var record = Record(q2AnsweredDaysAgo: 10);
+            var others = Snapshot(record, without: 2);
             var session = StartSession(record);
             Assert.Equal(new[] { 2, 1 }, session.Select(q => q.FlashCardsQuestion.Id));
+            // Both are out of the record for as long as the session runs.
+            Assert.DoesNotContain(record.AllRepetitions, r => r.QuestionId == 1 || r.QuestionId == 2);
 
             // Answer 0 is wrong: the streak resets and the question is marked to be asked again
             // this session.
@@ -100,12 +156,45 @@
 
             var wrong = record.AllRepetitions.Single(r => r.QuestionId == 2);
             Assert.True(session[0].Repeat);
+            // Q2 had no streak to lose; WrongAnswerEndsAStreak starts from one.
             Assert.Equal(0, wrong.Flawless);
             Assert.True(wrong.GetRepeatDateTime() <= DateTime.Now);
             var unanswered = record.AllRepetitions.Single(r => r.QuestionId == 1);
             Assert.Equal(1, unanswered.Flawless);
             Assert.Equal(2, unanswered.RepeatDays);
+            Assert.Equal(others, Snapshot(record, without: 2));
             Assert.Equal(4, record.AllRepetitions.Count);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 4)]
+        public void WrongAnswerEndsAStreak(int flawless, int repeatDays)
+        {
+            // Overdue by one day.
+            var record = RecordOf(Repetition(1, flawless, repeatDays + 1, repeatDays));
+            var question = Assert.Single(StartSession(record));
+
+            record.ProcessRepetition(question, 0);
+            record.RestoreRepetition(question);
+
+            var repetition = record.AllRepetitions.Single();
+            Assert.Equal(0, repetition.Flawless);
+            Assert.True(repetition.GetRepeatDateTime() <= DateTime.Now);
+            Assert.True(question.Repeat);
+        }
+
+        [Fact]
+        public void ASessionLeftWithoutAnAnswerChangesNothing()
+        {
+            var record = Record(q2AnsweredDaysAgo: 10);
+            var before = Snapshot(record);
+
+            var session = StartSession(record);
+            Assert.Equal(2, session.Count);
+            session.ForEach(record.RestoreRepetition);
+
+            Assert.Equal(before, Snapshot(record));
         }
 
         // A second bundle whose questions file the server lacks is left out; the list still loads.
